Button calls passed to the start program are not always applied the way the scene's buttons apply them. An argument that contains a colon is cut off at that colon. An enum or nullable parameter cannot be filled from text at all. Numbers are parsed with the machine's current culture. A misspelled method name stops the run with a vague "no matching element" error. When the called method itself throws, the real error is hidden inside a reflection wrapper. Every button call should reach JsonAnalysis intact and typed correctly. A call that fails should say what went wrong.

Scene.Click turns a text such as byWiki:3,true into a call on JsonAnalysis, which stands in for a button's OnClick. It splits the text on every colon and keeps parts[0] as the method name and parts[1] as the argument list. It splits the argument list on commas. It picks the first public method with that name and that many parameters. Each value goes through Convert.ChangeType(value, p.ParameterType), then method.Invoke runs and Player.Play finishes the coroutines. The existing calls, such as loadImage:false, byWiki with a number and a bool, DeleteALL and StartLoad, all fit this path. Outside those simple shapes it fails in several ways.

The first failure is the colon split. call.Split(':') makes a piece at every colon, and only parts[1] is read. For search:a:b the pieces are "search", "a" and "b", so the method receives "a" and the ":b" is silently lost. No error is raised, so the screen shows results for the wrong argument. Only the first colon marks the end of the method name. Splitting with a count of 2 keeps everything after it, so the same call passes "a:b".

The second failure is the conversion. Convert.ChangeType from a string works only for the base types such as numbers, bool and string. An enum is not one of those, so a parameter of type AssetLoadEnum given History throws InvalidCastException, even though the program parses that very enum from text for the pattern argument. A nullable parameter such as int? fails the same way, because Convert cannot produce a Nullable`1. I don't know every JsonAnalysis signature. Button methods that take the load pattern or an optional id are probably the ones a maintainer would try next, and today they cannot be driven from the command line at all.

The third failure is the culture. Convert.ChangeType(object, Type) formats with the current thread culture. A fractional argument written as 0.5 then parses differently, or not at all, on a machine whose culture uses a decimal comma. The command line is a fixed script format, and the same script should give the same screen anywhere, so the invariant culture is the right reading. Integers and booleans give the same results either way, so the existing calls are unaffected.

I am putting the reading of one argument into a small static helper next to Click, so the rules sit in one place. A string parameter gets the text exactly as written, with no trimming, which is what it gets today. For a nullable parameter the helper works on the underlying type, and an empty text gives null. For an enum it uses Enum.Parse with the same case-sensitive matching the pattern argument uses at the top of the program. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. I considered a TypeConverter lookup instead, since it would cover more types in one stroke. However, it pulls in System.ComponentModel and its converters' own culture rules for what is really four cases. Keeping to Convert, which the file already calls, is closer to the present behaviour.

The method lookup uses First, which throws InvalidOperationException with "Sequence contains no matching element". That message does not say which call failed or why. I am switching to FirstOrDefault and throwing an ArgumentException that names the method, the number of arguments given and the whole call text. Overload choice stays as it is: the first public method whose name and parameter count match. This keeps the lookup just as loose as now, but makes the failure readable.

Invoke wraps whatever the button method throws in a TargetInvocationException. When a button really fails, the run then ends on the reflection wrapper rather than on the cause. A real Unity button would surface the method's own exception, and this file's job is to do Unity's part. So I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. This needs System.Runtime.ExceptionServices, and the culture needs System.Globalization. Both are standard library imports, added in alphabetical order with the others. Player.Play still follows the call only when it returns normally, exactly as now.

Some edge cases need care. A call with a trailing colon and nothing after it, such as byWiki:, still produces one empty value, as today. That matches a one-parameter method, and a string parameter receives an empty string, as it does now. A nullable parameter now receives null instead of throwing. An argument containing a comma is still split at that comma. Commas separate arguments by design, and changing that would break the call format, so it stays. The top-level usage line, METHOD[:ARG,ARG…], remains true. I am extending the comment above Click to say that only the first colon separates the name, and how each argument type is read.

For an example, take byWiki:3,false. Today the values are "3" and "false", converted to 3 and false. With the change the same values come out, so the screens a caller gets from the existing scripts do not move. Now take a method with an AssetLoadEnum parameter, called as name:History. Today it ends in InvalidCastException inside the Select. With the change it receives AssetLoadEnum.History. A typo such as byWki:3,false fails today with "Sequence contains no matching element". Afterwards it fails with an ArgumentException naming byWki, the count 2 and the text byWki:3,false.

Callers that only use Load, Click, Items, Channels and json keep the same signatures and results. The Scene public surface does not change, and the helper is private static. Assertions on MessageText, Items, Channels and the menu texts depend on what the JsonAnalysis methods do, and those receive the same arguments as before for every call that already worked.

A test should pin several things down. A colon inside an argument reaches the method whole. An enum argument and a nullable argument with an empty value both convert. A fractional number parses the same under a comma-decimal culture. An unknown method name raises ArgumentException with the call text in its message. An exception thrown inside a button method arrives with its own type rather than as a TargetInvocationException.

@@ -3,8 +3,10 @@
 // Usage: [--server URL] [--user ID] [--data DIR] PATTERN [METHOD[:ARG,ARG…]]…
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Cydafen_Android_ClassDLL;
 using UnityEngine;
@@ -68,14 +70,47 @@
     }
 
     // A button's OnClick: a public method of JsonAnalysis with its arguments, e.g. byWiki:3,true; then play.
+    // Only the first colon ends the method name, so an argument may hold colons; each argument is read
+    // as its parameter's type: enums by name, nullables as null when empty, numbers in the invariant culture.
     public void Click(string call)
     {
-        string[] parts = call.Split(':');
+        string[] parts = call.Split(new[] { ':' }, 2);
         string[] values = parts.Length > 1 ? parts[1].Split(',') : new string[0];
-        MethodInfo method = typeof(JsonAnalysis).GetMethods().First(m => m.Name == parts[0] && m.GetParameters().Length == values.Length);
-        object[] arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(values[i], p.ParameterType)).ToArray();
-        method.Invoke(json, arguments);
+        MethodInfo method = typeof(JsonAnalysis).GetMethods().FirstOrDefault(m => m.Name == parts[0] && m.GetParameters().Length == values.Length);
+        if (method == null)
+        {
+            throw new ArgumentException("JsonAnalysis has no public method " + parts[0] + " taking " + values.Length + " argument(s): " + call);
+        }
+        object[] arguments = method.GetParameters().Select((p, i) => Argument(values[i], p.ParameterType)).ToArray();
+        try
+        {
+            method.Invoke(json, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            //按钮里的异常原样抛出
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         Player.Play();
+    }
+
+    // Reads one button argument as the parameter's type.
+    static object Argument(string value, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target == typeof(string))
+        {
+            return value;
+        }
+        if (target != type && value == string.Empty)
+        {
+            return null;
+        }
+        if (target.IsEnum)
+        {
+            return Enum.Parse(target, value);
+        }
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
     }
 
     public string[] Items { get { return json.pagin.items.Select(t => t.text).ToArray(); } }
